Picking a fighting style while no player is in the scene throws, and what is left behind depends on the style. Kicker, shooter and clima tact stay locked with no style prefab, so the menu never finishes; sword leaves its arm and style number applied but the choice open. A style picked early should count as the one choice, and its arm, number and prefab should take effect once a player appears, unless the style has been settled elsewhere by then. Every style, brawler included, should have its number stored before its prefab spawns. Picks with a player present should otherwise work as now.

The five style methods all depend on the player field, which Update refreshes each frame with FindGameObjectWithTag. That call returns null when nothing carries the Player tag, and each style method then reads player.transform.position inside its Instantiate call without any alternative. The field's own comment states the restriction: a tagged object has to exist by the frame before a style is chosen. Nothing enforces that, so a click that comes too early ends in an exception halfway through the choice.

How far the choice gets depends on the order of statements, and that order differs between methods. KickerStyle, ShootStyle and ClimaTactStyle set StyleSelected first, so the failure comes after the lock is closed. BrawlerStyle spawns first, so it fails before writing anything. SwordStyle sits between the two: it calls ArmSword and writes estiloDePelea, then fails, with both flags still false.

Take a kicker click with player null, faccionAsigned already true and StyleSelected false. Today StyleSelected becomes true, estiloDePelea becomes 2, and reading player.transform throws. battleStyleAsigned remains false. Every later style click is refused by the StyleSelected check, and the manager waits for a second Asigned flag that none of its own style methods can now set. The player has a style number with no style object, and no way back from this menu.

The sword case goes wrong differently. With the same null player, ArmSword has run and estiloDePelea is 1, yet StyleSelected is false. If a player then appears and brawler is clicked, estiloDePelea becomes 4 and the brawler prefab spawns, but nothing in BrawlerStyle undoes the sword arm call. Whether that is visible on the character depends on what ArmSword does, which I have to treat as probable rather than certain, but two styles have clearly been partly applied.

The simplest answer would be to ignore a click when there is no player. That avoids the exception, but it throws away a decision the user has made and gives no sign of it. Moving the flags to the end of every method would reopen the choice after a failure, but the click would still fail. The object already looks for the player every frame, so it is well placed to remember the pick and finish it when the search succeeds.

I therefore split a style choice into two moments. ChooseStyle closes the choice by setting StyleSelected and records the number and prefab. ApplyPendingStyle does the work that concerns the player: the arm call, estiloDePelea, the spawn, and finally battleStyleAsigned. When a player is already known, the second follows the first inside the same call, so an ordinary click still has its full effect before the method returns. When there is none, Update makes the second call later.

The two style flags now carry different meanings, which suits their names. StyleSelected means a style has been picked, and battleStyleAsigned means it has been applied. Because removal needs both Asigned flags, a pending pick keeps the manager alive with no extra condition on the destroy check. The comment on the flags claims that each method setting one also sets its partner, and that stops being true for a delayed style, so it has to be reworded along with the comments on the class and the player field.

With the new lines, the kicker example goes as follows. The click sets StyleSelected to true and pendingStyle to 2, and returns without throwing; estiloDePelea keeps whatever value it had. In the first Update that finds a player, estiloDePelea becomes 2, kickerStyle spawns at that player's position, and battleStyleAsigned becomes true. Since faccionAsigned was already true, the removal check directly below succeeds in that same Update. For sword, ArmSword waits as well, so a second click on brawler in between is refused and no mixture arises.

The position of the new step in Update matters. It has to come after the player lookup, so that it sees the current player, and before the removal check, so that a finished choice is acted on at once. I compare player with null through Unity's own operator, which also treats a destroyed object as missing. A reference left over from a player destroyed earlier therefore leads to waiting instead of a failed transform read.

VSMode sets all four flags to true through the static instance, which is its way of saying that both choices are settled. If that happens while a style is pending, spawning the remembered prefab would contradict it. The step in Update therefore requires battleStyleAsigned to be false. In that case the pending pick is simply never applied, and the manager is removed because both Asigned flags are true.

Using one shared path means settling on one order. Four of the five methods write estiloDePelea before Instantiate, and brawler alone writes it afterwards. Instantiate runs Awake on an active prefab before it returns, so a brawler script reading the number there would currently get the old value. Following the majority gives it 4. I know of no script that relies on the old value, but the brawler prefab's Awake is worth checking before this goes in.

ApplyPendingStyle clears pendingStyle before doing anything that can fail. If a prefab was left unassigned in the Inspector, Instantiate throws once, and Update does not repeat the attempt every frame. The cost is that the choice stays locked after such a failure, which is what kicker, shooter and clima tact do today and is new for brawler and sword. An unassigned prefab is a setup mistake that a second click would not repair, so I accept that. Zero is safe as the value for nothing pending, because the style numbers run from 1 to 5.

The public side stays as it is. The five methods keep their names and take no parameters, which matters because the tests click them by name and the buttons in the scene are probably wired the same way. The prefab fields keep their names and types too, as the test scene assigns them directly. Each method now passes only its number and prefab, while the arm calls sit in a small switch, so PlayerStats.Instance is not touched until a player exists. That instance probably lives on the player, which is another reason to delay it.

A test should click KickerStyle with no tagged object, then check that nothing throws, that StyleSelected is true and battleStyleAsigned is false, and that no style object exists. After a player is added and a frame passes, there should be exactly one kicker object at the player's position and estiloDePelea should be 2. A second test should pick sword early, click brawler while waiting, and expect only the sword result, with the number 1. A third should set the four flags as VSMode does while a pick is pending and expect no spawn. The ordinary case with a player present needs checking for all five styles, since they now share the same lines.

@@ -2,7 +2,8 @@
  * Handles the one-time choice of faction and fighting style for the spawned player. Pirate and
  * Marine write the faction number and a matching head, torso and arm sprite for the current genero
  * into PlayerStats, then call Aparence. The style methods write estiloDePelea, some call a
- * PlayerStats arm method, and each spawns its style prefab at the player. The Selected flags block
+ * PlayerStats arm method, and each spawns its style prefab at the player. A style picked while no
+ * player exists is remembered, and Update applies it when one appears. The Selected flags block
  * a second choice of the same kind. Once both Asigned flags are true, Update destroys this object.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
     /// </summary>
     public static FaccionManager instance;
     /// <summary>
-    /// Refreshed every frame in Update. The style methods read its transform, so a Player-tagged
-    /// object must exist by the frame before a style is chosen.
+    /// Refreshed every frame in Update. Null while no Player-tagged object exists; a style chosen
+    /// then stays pending.
     /// </summary>
     private GameObject player;
+    /// <summary>
+    /// Style code and prefab that are picked but not applied yet. Code 0 means nothing is pending.
+    /// </summary>
+    private int pendingStyle;
+    private GameObject pendingPrefab;
     [Header("MaleMarineOutfit")]
     public Sprite Malemarinehead;
     [Header("MaleMarineOutfit")]
@@ -46,7 +52,8 @@
     public Sprite FemalepirateBody;
     /// <summary>
     /// The Asigned flags drive self-destruction in Update, and the Selected flags stop repeat
-    /// choices. Each shown method that sets one flag also sets its partner.
+    /// choices. A faction sets both of its flags at once. A style sets StyleSelected when it is
+    /// picked and battleStyleAsigned when it has been applied to the player.
     /// </summary>
     [Header("SeleccionDone")]
     public bool faccionAsigned;
@@ -82,6 +89,12 @@
     private void Update()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        // Applies a style picked before the player existed, unless other code has settled the
+        // style since. Runs before the removal check so a finished choice counts in this frame.
+        if (pendingStyle != 0 && !battleStyleAsigned && player != null)
+        {
+            ApplyPendingStyle();
+        }
         // Removal waits for both choices, so picking only a faction keeps the menu alive for a
         // style.
         if (faccionAsigned && battleStyleAsigned)
@@ -156,59 +169,66 @@
     /// </summary>
     public void BrawlerStyle()
     {
+        ChooseStyle(4, brawlerStyle);
+    }
+    public void SwordStyle()
+    {
+        ChooseStyle(1, swordmanStyle);
+    }
+    public void KickerStyle()
+    {
+        ChooseStyle(2, kickerStyle);
+    }
+    public void ShootStyle()
+    {
+        ChooseStyle(3, shooterStyle);
+    }
+    public void ClimaTactStyle()
+    {
+        ChooseStyle(5, climaTactStyle);
+    }
+    /// <summary>
+    /// Closes the style choice and applies it at once when a player exists. Otherwise it stays
+    /// pending until Update finds one.
+    /// </summary>
+    private void ChooseStyle(int style, GameObject prefab)
+    {
         if (!StyleSelected)
         {
-            // Spawned at the player's current position, with no rotation.
-            Instantiate(brawlerStyle, player.transform.position, Quaternion.identity);
-            PlayerStats.Instance.estiloDePelea = 4;
-            battleStyleAsigned = true;
             StyleSelected = true;
-        }
-    }
-    public void SwordStyle()
-    {
-        if (!StyleSelected)
-        {
-            // Sword, shooter and clima tact each call their own PlayerStats arm method; brawler
-            // and kicker call none.
-            PlayerStats.Instance.ArmSword();
-            PlayerStats.Instance.estiloDePelea = 1;
-            Instantiate(swordmanStyle, player.transform.position, Quaternion.identity);
-            battleStyleAsigned = true;
-            StyleSelected = true;
-        }
-    }
-    public void KickerStyle()
-    {
-        if (!StyleSelected)
-        {
-            StyleSelected = true;
-            PlayerStats.Instance.estiloDePelea = 2;
-            Instantiate(kickerStyle, player.transform.position, Quaternion.identity);
-            battleStyleAsigned = true;
-        }
-
-    }
-    public void ShootStyle()
-    {
-        if (!StyleSelected)
-        {
-            StyleSelected = true;
-            PlayerStats.Instance.ArmGun();
-            PlayerStats.Instance.estiloDePelea = 3;
-            Instantiate(shooterStyle, player.transform.position, Quaternion.identity);
-            battleStyleAsigned = true;
-        }
-    }
-    public void ClimaTactStyle()
-    {
-        if (!StyleSelected)
-        {
-            StyleSelected = true;
-            PlayerStats.Instance.ArmClima();
-            PlayerStats.Instance.estiloDePelea = 5;
-            Instantiate(climaTactStyle, player.transform.position, Quaternion.identity);
-            battleStyleAsigned = true;
-        }
+            pendingStyle = style;
+            pendingPrefab = prefab;
+            if (player != null)
+            {
+                ApplyPendingStyle();
+            }
+        }
+    }
+    /// <summary>
+    /// Only called while player refers to a live object.
+    /// </summary>
+    private void ApplyPendingStyle()
+    {
+        // Cleared first, so a failure below is not repeated by Update every frame.
+        int style = pendingStyle;
+        pendingStyle = 0;
+        // Sword, shooter and clima tact each call their own PlayerStats arm method; brawler
+        // and kicker call none.
+        switch (style)
+        {
+            case 1:
+                PlayerStats.Instance.ArmSword();
+                break;
+            case 3:
+                PlayerStats.Instance.ArmGun();
+                break;
+            case 5:
+                PlayerStats.Instance.ArmClima();
+                break;
+        }
+        PlayerStats.Instance.estiloDePelea = style;
+        // Spawned at the player's current position, with no rotation.
+        Instantiate(pendingPrefab, player.transform.position, Quaternion.identity);
+        battleStyleAsigned = true;
     }
 }
